The job fee balance report can fail to print at all for a busy job. FileBalanceData has a fixed number of numbered detail slots for income entries and for payout entries. If a job has more entries of one direction than there are slots, building the report throws, the error is reported, and nothing is printed.

The report should still print in that case. Entries that fit should be listed as they are today. Every entry should still count in the per-currency and converted totals. The printed sums should say how many entries were left out of the listing.

BuildFileBalanceData fills one print row, rowT, with the job header. It then walks the job's balance entries, sorted by coagent, money type and fee type. Each income entry increments ircount and writes five columns named by appending that count to a prefix, for example colIFeeType + "1", colIFeeType + "2". Payout entries do the same with pacount and the colP prefixes. The comment above the counters states the precondition outright: FileBalanceData must define as many numbered columns as the job has entries of each direction.

Nothing enforces that precondition. FileBalanceData is a fixed print dataset, so its numbered columns stop at some last index. The loop keeps counting past it. When ircount reaches one more than the last defined slot, rowT[colIFeeType + ircount.ToString()] names a column the table does not have, and the DataRow indexer throws an ArgumentException. The catch block reports the exception with the operator ID and rethrows it. The row is never added to dsFileBalance, so the whole report is lost because one job has a few too many charges. That is the weakness I want to remove.

One idea the code suggests is to change FileBalanceData to carry more numbered columns. That only moves the limit, and the dataset is probably bound to a report layout elsewhere. Another is to merge entries with the same fee type, coagent and money type into one slot. That would change the listing for ordinary jobs that fit today, and the task is clear that those must print exactly as before. The narrowest honest fix works from the table as it stands: find out how many complete slots it really defines, list entries up to that many, and keep counting and summing the rest.

To find the slot count, I read the table itself rather than hard-coding a number that could drift from the dataset. A new static helper, CountDetailSlots, takes the file table and the five prefixes for one direction. It returns the largest n for which every prefix + 1 through prefix + n exists as a column, stopping at the first gap. Requiring all five prefixes means a half-defined slot, for example a fee type column without a matching amount column, is never counted. Writing into such a slot would throw the same exception as today. I call it once per direction right after the colP strings are set up, using dsFileBalance.Tables[FileBalanceData.tabFile], which already exists at that point because rowT was created from it. I also return zero for an empty prefix list so the while loop cannot spin.

The five writes per entry are now conditional, and they are identical in shape for both directions. So I move them into a WriteDetailSlot helper that takes the row, the slot number, the five prefixes and the entry's values. The lookups it performs are exactly the ones the loop does today: GetCodeTableDefCN with "FeeType", GetCoagentNameCN, the raw invoice number, GetMoneyTypeDefCN and the amount. The resulting cell values for a listed entry therefore do not change. The income block calls it only when ircount <= iSlotCount, and the payout block only when pacount <= pSlotCount.

The counters still increment for every entry, as before. The hashtable updates and the iSumRMB, pSumRMB and sumRMB arithmetic sit outside the new condition and are untouched. So an entry that is not listed still contributes to every total. This is what makes the report trustworthy even when it is truncated: the bottom line matches what the job really owes and is owed.

After the loop, the hidden count per direction is simply ircount - iSlotCount or pacount - pSlotCount when positive. The report has no column meant for this, and I do not want to touch the dataset's format. So I append a line to the direction's per-currency summary text, iMoneySum or pMoneySum, before those texts are assigned to colISum and colPSum. The line comes from a BuildOverflowNote helper. It states the number of unlisted entries and that they are included in the totals, and ends with the same "\r\n\r\n" every currency line uses, so it sits in the printed block like any other line. I write it in Chinese because the rest of the report text is produced through the CN lookups. The net text, totalMoneySum, gets no note because it has no listing of its own.

Consider a job with three income entries and two payouts, assuming the dataset defines more slots than that. Today both directions fill slots 1 to 3 and 1 to 2, and the sum texts hold only currency lines. With the new code iSlotCount and pSlotCount are larger than three and two, every write still happens, and no note is appended. The row comes out cell for cell the same. This is the case the two existing form tests most likely exercise, and they must keep passing unchanged.

Now suppose the dataset defines S income slots and a job has S + 2 income entries, all in one currency. Today entry S + 1 throws on its first column write, the exception is reported, and the report fails. With the new code entries 1 to S are listed. Entries S + 1 and S + 2 are skipped for listing but added into htblIMoneyTypeSum, htblTotalMoneyTypeSum, iSumRMB and sumRMB. iMoneySum ends with the currency line followed by the note for 2 unlisted entries. The payout side is unaffected unless it overflows too, in which case it gets its own note with its own count.

There are a few edge cases. If the numbered columns for one prefix run further than another's, CountDetailSlots takes the shorter run, so no write can land on a missing column. A dataset with no numbered columns at all yields zero slots: nothing is listed, everything is summed, and each non-empty direction gets a note. That is odd but harmless, and far better than an exception. Entries whose direction is neither "Income" nor "Payout" still match neither block, so they are neither counted nor noted, as today. A direction with no entries still gets an empty string, because its counter stays at zero and no note is appended. The comment next to that assignment therefore stays true.

Some comments have to change with this. The comment above ircount and pacount currently says the dataset must define enough numbered columns. After the change that is no longer a precondition, so I reword it to say the slots are fixed and that entries past the last one are counted and summed but not listed. The "numbering starts at 1" comment in the income block gains a clause about unlisted entries. The payout block has no such comment and mirrors income, so it needs none.

The exception handling stays as it is. Anything else that goes wrong, an empty job table for instance, is still reported with the operator ID and rethrown, and the row is still added only at the end. I also leave alone things that are out of scope here even though they are visible nearby: the duplicated GetExchangeRate calls, the undefined Hashtable key order in the summary texts, and the doubled name lookups in the header.

A test should pin down both sides of the boundary. For a job whose income entry count equals the slot count, the row should carry every slot and no note. For one entry more, the row should still be built, the last slot should hold the S-th entry in sort order, colISumRMB should include the extra entry's converted amount, and colISum should end with the note naming one unlisted entry. A mirrored case on the payout side, plus a job that overflows both directions, would confirm that the counts are tracked independently. Setting up that many entries probably requires a dedicated test job beside the existing ones.

@@ -125,8 +125,9 @@
                 rowT[FileBalanceData.colReferenceNo] = rowJ[TableJob.colReferenceNo];
 
                 // ircount and pacount number the detail columns: the first income entry writes
-                // colIFeeType + "1", the second colIFeeType + "2", and so on. FileBalanceData must
-                // define as many numbered columns as the job has entries of each direction.
+                // colIFeeType + "1", the second colIFeeType + "2", and so on. FileBalanceData
+                // defines a fixed number of numbered slots per direction; entries past the last
+                // slot are still counted and summed, but are not written to detail columns.
                 int ircount = 0;
                 string colIFeeType = FileBalanceData.colIFeeType;
                 string colICoagentNameCN = FileBalanceData.colICoagentNameCN;
@@ -140,6 +141,12 @@
                 string colPInvoiceNo = FileBalanceData.colPInvoiceNo;
                 string colPMoneyType = FileBalanceData.colPMoneyType;
                 string colPAmount = FileBalanceData.colPAmount;
+
+                // The usable slot counts are read from the file table itself, so they always match
+                // the numbered columns the dataset really defines.
+                DataTable tabFile = dsFileBalance.Tables[FileBalanceData.tabFile];
+                int iSlotCount = CountDetailSlots(tabFile, colIFeeType, colICoagentNameCN, colIInvoiceNo, colIMoneyType, colIAmount);
+                int pSlotCount = CountDetailSlots(tabFile, colPFeeType, colPCoagentNameCN, colPInvoiceNo, colPMoneyType, colPAmount);
 
                 // Every conversion uses the job's settle flag date as the rate date, not a
                 // per-entry date.
@@ -189,12 +196,11 @@
                         iSumRMB += amount * Helper.GetExchangeRate(moneyTypeId, settleFlagDate);
                         sumRMB += amount * Helper.GetExchangeRate(moneyTypeId, settleFlagDate);
                         ircount++;
-                        // The counter is incremented before use, so numbering starts at 1.
-                        rowT[colIFeeType + ircount.ToString()] = Helper.GetCodeTableDefCN("FeeType", feeTypeId);
-                        rowT[colICoagentNameCN + ircount.ToString()] = Helper.GetCoagentNameCN(coagentId);
-                        rowT[colIInvoiceNo + ircount.ToString()] = invoiceNum;
-                        rowT[colIMoneyType + ircount.ToString()] = Helper.GetMoneyTypeDefCN(moneyTypeId);
-                        rowT[colIAmount + ircount.ToString()] = amount;
+                        // The counter is incremented before use, so numbering starts at 1; an
+                        // entry past the last income slot is summed below but not listed.
+                        if (ircount <= iSlotCount)
+                            WriteDetailSlot(rowT, ircount, colIFeeType, colICoagentNameCN, colIInvoiceNo, colIMoneyType, colIAmount,
+                                feeTypeId, coagentId, invoiceNum, moneyTypeId, amount);
                         // Hashtable values are stored as object, so the running sum is converted
                         // back to decimal before adding; the first entry for a currency adds a new
                         // key.
@@ -213,11 +219,9 @@
                         pSumRMB += amount * Helper.GetExchangeRate(moneyTypeId, settleFlagDate);
                         sumRMB -= amount * Helper.GetExchangeRate(moneyTypeId, settleFlagDate);
                         pacount++;
-                        rowT[colPFeeType + pacount.ToString()] = Helper.GetCodeTableDefCN("FeeType", feeTypeId);
-                        rowT[colPCoagentNameCN + pacount.ToString()] = Helper.GetCoagentNameCN(coagentId);
-                        rowT[colPInvoiceNo + pacount.ToString()] = invoiceNum;
-                        rowT[colPMoneyType + pacount.ToString()] = Helper.GetMoneyTypeDefCN(moneyTypeId);
-                        rowT[colPAmount + pacount.ToString()] = amount;
+                        if (pacount <= pSlotCount)
+                            WriteDetailSlot(rowT, pacount, colPFeeType, colPCoagentNameCN, colPInvoiceNo, colPMoneyType, colPAmount,
+                                feeTypeId, coagentId, invoiceNum, moneyTypeId, amount);
                         if (htblPMoneyTypeSum.Contains(moneyTypeId))
                             htblPMoneyTypeSum[moneyTypeId] = Convert.ToDecimal(htblPMoneyTypeSum[moneyTypeId]) + amount;
                         else
@@ -255,6 +259,10 @@
                     decimal moneyTypeSum = Convert.ToDecimal(htblPMoneyTypeSum[moneyTypeKey]);
                     pMoneySum += moneyTypeIdCN + " " + moneyTypeSum.ToString() + "\r\n\r\n";
                 }
+                // A direction with more entries than slots gets a closing note with the number of
+                // unlisted entries; those entries are already included in every total.
+                if (ircount > iSlotCount) iMoneySum += BuildOverflowNote(ircount - iSlotCount);
+                if (pacount > pSlotCount) pMoneySum += BuildOverflowNote(pacount - pSlotCount);
                 // The per-currency texts fill the income, payout and net sum columns; a direction
                 // with no entries gets an empty string.
                 rowT[FileBalanceData.colISum] = iMoneySum;
@@ -278,6 +286,49 @@
                 throw ex;
             }
 		}
+
+        /// <summary>
+        /// 计算打印数据集中完整的明细列组数
+        /// </summary>
+        private static int CountDetailSlots(DataTable tabFile, params string[] prefixes)
+        {
+            // Slot n counts only when every prefix + n column exists; counting stops at the first
+            // gap, so the usable slots are always 1 to n with no holes.
+            if (prefixes.Length == 0) return 0;
+            int slots = 0;
+            while (true)
+            {
+                string suffix = (slots + 1).ToString();
+                foreach (string prefix in prefixes)
+                {
+                    if (!tabFile.Columns.Contains(prefix + suffix)) return slots;
+                }
+                slots++;
+            }
+        }
+
+        /// <summary>
+        /// 写入一组收付明细列
+        /// </summary>
+        private void WriteDetailSlot(DataRow rowT, int slot, string colFeeType, string colCoagentNameCN, string colInvoiceNo,
+            string colMoneyType, string colAmount, string feeTypeId, string coagentId, string invoiceNum, string moneyTypeId, decimal amount)
+        {
+            string suffix = slot.ToString();
+            rowT[colFeeType + suffix] = Helper.GetCodeTableDefCN("FeeType", feeTypeId);
+            rowT[colCoagentNameCN + suffix] = Helper.GetCoagentNameCN(coagentId);
+            rowT[colInvoiceNo + suffix] = invoiceNum;
+            rowT[colMoneyType + suffix] = Helper.GetMoneyTypeDefCN(moneyTypeId);
+            rowT[colAmount + suffix] = amount;
+        }
+
+        /// <summary>
+        /// 生成未列出明细的提示行
+        /// </summary>
+        private static string BuildOverflowNote(int hiddenCount)
+        {
+            // Ends with the same double CRLF as the currency lines it follows.
+            return "另有 " + hiddenCount.ToString() + " 笔明细未列出，已计入合计" + "\r\n\r\n";
+        }
 
 		/// <summary>
 		/// 处理列表显示颜色
